The Main scene always builds exactly three terrain pieces, with the Finish fixed at z 1200 and the borders fixed at 1190 long. Building a shorter or longer track for testing means editing several numbers by hand. I want the number of pieces to be selectable, with the rest of the track following it. The scene registered today must stay as it is.

Today `Build` runs the terrain loop with a literal `i < 3`. The track end is written out separately in three places: the Finish box at z 1200, and each border centred at z 595 with a length of 1190. Those numbers only agree because the piece count is 3 and each piece is 400 long. If someone changes the loop bound alone, the Finish ends up floating in the middle of the track or past its end, and the borders no longer stop 10 short of it. The piece count is really the one input here, and everything at the far end of the track follows from it.

I will add an overload `Build(int pieces)` that holds the body, and keep a parameterless `Build()` that calls it with 3. The program registers the scene with the method group `MainScene.Build`. That delegate is probably parameterless, so it still binds to `Build()` and gets exactly today's scene. I prefer this over a file-level constant, because a constant still means editing the file to get a different track. I also prefer it over an optional parameter, because an optional parameter would break the method-group conversion.

Inside the body I compute `end = 400 * pieces`. The Finish goes at z `end`. Each border gets length `end - 10` and is centred at `(end - 10) / 2`, so it still runs from z 0 and stops 10 short of the Finish. A count below 1 would give a negative border length, so I clamp it to 1.

The comments that list the fixed z values for the Point, Obstacle and pieces become formulas in `i`, with the three-piece values kept as the example.

With 3 pieces the new formulas give the Finish at z 1200 and borders centred at 595 with length 1190, identical to today. With 5 pieces the Finish moves to z 2000, the borders are centred at 995 with length 1990, and the last Obstacle sits at z 1850. A test should pin down that `Build()` still yields three Terrain children and a Finish at z 1200, and that `Build(5)` yields five pieces and a Finish at z 2000.

@@ -19,8 +19,19 @@
 /// </summary>
 public static class MainScene
 {
-    public static void Build()
-    {
+    public static void Build() => Build(3);
+
+    /// <summary>
+    /// Builds the same scene with the given number of terrain pieces, each 400 long; the Finish
+    /// moves to z 400 * pieces and the borders stretch to end 10 short of it. A count below 1 is
+    /// taken as 1.
+    /// </summary>
+    public static void Build(int pieces)
+    {
+        if (pieces < 1)
+        {
+            pieces = 1;
+        }
         // Made first, so that its Start runs before the Player's.
         GameObject manager = new GameObject("GameManager");
         GameManager gm = manager.AddComponent<GameManager>();
@@ -159,31 +170,33 @@
         playerHud.target = cameraController.target = smoothFollow.target = ball.transform;
 
         TerrainManager terrainManager = Make("TerrainManager", null).AddComponent<TerrainManager>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Pieces sit at z 0, 400 and 800. Box positions are world positions, so for i = 1 the
-            // Point at world z 500 lies 100 into its piece.
+        for (int i = 0; i < pieces; i++)
+        {
+            // Pieces sit at z 400 * i, so 0, 400 and 800 for three. Box positions are world
+            // positions, so for i = 1 the Point at world z 500 lies 100 into its piece.
             GameObject piece = Make("Terrain" + (i + 1), terrainManager.gameObject, 0, 0, 400 * i);
-            // Point is a trigger 480 wide and 40 high at y 10, across the ball's line at z 100,
-            // 500 and 900.
+            // Point is a trigger 480 wide and 40 high at y 10, across the ball's line at z
+            // 100 + 400 * i, so 100, 500 and 900 for three pieces.
             Box("Point", piece, new Vector3(0, 10, 100 + 400 * i), new Vector3(480, 40, 1), true);
             // Obstacle is a solid block centred at y 2 and 4 high, so its top is at y 4, below the
-            // ball at y 10; it sits at z 250, 650 and 1050.
+            // ball at y 10; it sits at z 250 + 400 * i, so 250, 650 and 1050 for three pieces.
             Box("Obstacle", piece, new Vector3(0, 2, 250 + 400 * i), new Vector3(40, 4, 20), false).tag = "Obstacle";
             // ObstacleZone is a trigger over the same spot, centred at y 8 and 8 high, so it spans
             // y 4 to 12 and includes the ball's height; both boxes carry the Obstacle tag.
             Box("ObstacleZone", piece, new Vector3(0, 8, 250 + 400 * i), new Vector3(40, 8, 40), true).tag = "Obstacle";
             terrainManager.terrains.Add(piece.transform);
         }
+        // The track ends where the last piece does: z 1200 for three pieces.
+        float end = 400 * pieces;
         // The Finish is 522 wide, centred on x 11, so it spans x -250 to 272 and covers the whole
         // gap between the borders.
-        Box("Finish", null, new Vector3(11, 10, 1200), new Vector3(522, 400, 2), true);
+        Box("Finish", null, new Vector3(11, 10, end), new Vector3(522, 400, 2), true);
         foreach (float x in new[] { -245f, 267f })
         {
             // Each border is 6 wide, so the left one spans x -248 to -242 and the right one 264 to
-            // 270. Centred at z 595 with a length of 1190, they run from z 0 to 1190, ending 10
-            // short of the Finish.
-            GameObject border = Box(x < 0 ? "BorderLeft" : "BorderRight", null, new Vector3(x, 10, 595), new Vector3(6, 400, 1190), true);
+            // 270. They run from z 0 to end - 10, ending 10 short of the Finish; for three pieces
+            // that is a length of 1190 centred at z 595.
+            GameObject border = Box(x < 0 ? "BorderLeft" : "BorderRight", null, new Vector3(x, 10, (end - 10) / 2), new Vector3(6, 400, end - 10), true);
             border.AddComponent<SpriteRenderer>();
             border.AddComponent<Border>();
         }
